When a status code has no message of its own, the user sees only the generic transfer-error text, and nothing records which code caused it. Support needs the code from diagnostics, including whether it is one we know at all. Displayed texts must stay unchanged.

The default branch handles every code without a case and returns one fixed sentence telling the user to try again or contact support. That sentence does not contain the code, and the branch does nothing but return it. Once the method has returned, the one fact support would ask for is lost unless the caller happens to keep it. Most other branches at least narrow the cause through their wording; this one says nothing specific.

I want to report the code here and not in the callers, because only this switch knows that a code ended up without its own text. Putting the number into the returned sentence would be shorter, but it would change what users see, and the text is meant to stay fixed. The class is static in use and has no logger, so Trace from the standard library fits without a new dependency or a changed signature. A warning seems the right level: the user still gets a usable message, but the mapping has a gap.

Two situations meet in this branch and call for different follow-up. A code that OttoStatusCode defines merely lacks a case, so the warning gives its name and number. A value the enum does not define suggests that the native library and our enum have drifted apart, so that warning says so and gives the number. For an undefined value such as 999999, the present result is the generic sentence and no trace; afterwards the sentence is identical and a warning carries 999999. BATPLUGIN_STATUS_CODE_API_DATASET_SIZE_EXCEEDED still returns its size message and writes no warning.

The file's opening comment has to mention the warning, since the method now does more than return text. A test should attach a trace listener and pin down three things: the unchanged generic text, one warning with the number for an undefined value, and silence for a mapped code. Callers probably ask for a text only after a failure; if one also passes a success code, it would produce a warning too, and that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Turns an Otto status code into one fixed German message for display. The only logic is a switch
  * with fall-through groups, so several related codes can share one message. Any code without its
- * own case gets a generic transfer-error message. The method reads no state and returns the same
- * text for the same code.
+ * own case gets a generic transfer-error message and is reported as a trace warning, since that
+ * message does not say which code it was. The method reads no state and returns the same text for
+ * the same code.
  */
+using System;
+using System.Diagnostics;
 using Lannetra.Components.OttoWrapper.NativeBindings.OttoTypes;
 
 namespace Lannetra.Components.OttoWrapper.NativeBindings
@@ -86,8 +89,19 @@
 				case OttoStatusCode.BATPLUGIN_STATUS_CODE_API_DATASET_SIZE_EXCEEDED:
 					return "Die Versanddaten dürfen die Maximalgröße nicht überschreiten.";
 
-				// Reached for every code without a case above.
+				// Reached for every code without a case above. The generic message hides the code,
+				// so it is traced here. A value missing from the enum is reported separately, as it
+				// suggests that the enum no longer matches the native library.
 				default:
+					if ( Enum.IsDefined( typeof( OttoStatusCode ), statuscode ) )
+					{
+						Trace.TraceWarning( "Statuscode {0} ({1}) hat keinen eigenen Fehlertext, es wird der allgemeine Text verwendet.", statuscode, statuscode.ToString( "D" ) );
+					}
+					else
+					{
+						Trace.TraceWarning( "Statuscode {0} ist in OttoStatusCode nicht definiert, es wird der allgemeine Text verwendet.", statuscode.ToString( "D" ) );
+					}
+
 					return "Bei der Datenübertragung ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut. Sollte das Problem weiterhin bestehen, kontaktieren Sie bitte den Support.";
 			}
 		}
